The service menu can e-mail the encashment receipt to one recipient only: whatever is typed in the e-mail field is handed over whole as a single address. Collectors often need a second copy, for instance for accounting. Let the field take several addresses separated by commas or semicolons, for both the manual button and automatic sending. Each distinct address should get its own message, and one failing address must not stop the others. The status should show progress and name the addresses that failed. Text with no address in it counts as empty. Single-address messages stay as they are.

The e-mail text travels through this class as one opaque string. The manual path checks it with string.IsNullOrEmpty and passes it to SendEncashmentMailAsync. The automatic path does the same with UserEmail. SendCheckToEmail then gives it to _emailService.SendEmailAsync as the address argument, exactly once. Nothing along the way looks inside the text, so the page has no notion of more than one recipient.

Take the text "A; B", where A and B stand for two valid addresses. Today it is not empty, so it passes the check, and SendEmailAsync is called once with the full text including the semicolon and the space. What the mail service makes of that still has to be checked, but a semicolon list is probably rejected. In that case one of the catch blocks shows an error and neither recipient gets the receipt.

With the change, the same text becomes a list of two entries, A and B, and SendEmailAsync runs twice with the same subject and body. The status moves through "Відправка чеку інкасації (1 з 2)..." and "Відправка чеку інкасації (2 з 2)...", then ends with the success text followed by the number of addresses. If B fails, the final status says that 1 of 2 went out, and gives B with its reason in brackets.

I split the text in one helper and call it at both entry points, the manual check and the automatic branch. From there on the methods carry a list instead of a string. The alternative is to split inside SendCheckToEmail only, which touches fewer signatures. But then each entry point would still judge emptiness on the raw text, and a field holding only ";" would pass as filled in and lead to a send with no recipients. Parsing first lets both conditions ask the right question, namely whether there is anyone to write to.

I send separate messages instead of joining the addresses into one call. A joined call depends on which separators the service accepts, and it yields one outcome for everybody. Separate calls keep the service contract as it is used now, one address per call, and they let me say which recipient failed. If the service happens to accept a comma list today, the recipients would notice one difference: each gets an individual message in place of a shared one.

The failure handling has to move inside the loop. At present a throw from SendEmailAsync jumps straight to the catch blocks and ends the method, which is fine for one address but would drop every later recipient if I simply put a loop inside the existing try. So each send gets its own try, and a failure is stored together with its address while the loop carries on. The outer try stays, because building the receipt body can also throw and that must still end up in the status.

The two existing catch blocks treat exceptions differently: StatusCodeException shows the bare message, and anything else is prefixed with "Помилка відправки: ". Both the inner and the outer catch need that distinction now. Instead of four blocks I move the logging and the wording into one helper that returns the text to show. The log texts and the wording for each kind of exception are carried over as they stand.

Single-address behaviour deserves care, since it is the ordinary case. With one entry the loop shows no progress counter, so the status goes from "Відправка чеку інкасації..." to "Чек інкасації успішно відправлений" just as before. On failure the result method shows the bare reason without repeating the address. The only difference is that spaces around the address are trimmed before sending.

Separators are limited to the comma and the semicolon. Splitting on spaces as well is tempting, but it would tear apart an entry written as a display name followed by an address, which the service may accept now. A quoted display name that itself contains a comma would still be split wrongly. I accept that, because a collector typing at a kiosk is very unlikely to enter one, and a real address parser would be out of proportion here.

Duplicates are dropped without regard to case, so "A, a" produces one message. Strictly speaking, the part before the at sign may be case sensitive, but in practice mail systems do not rely on it, and sending the same receipt twice to one mailbox is the more likely annoyance. The order of first appearance is kept, so the progress counter follows what the collector typed.

Text such as " ; " is now treated as no address at all. On the manual path it produces the same request to enter an address that an empty field gives, where today it would go to the service and probably come back as an error. On the automatic path it skips the send silently, which matches how an empty field behaves there. I do not validate the shape of each address: the service already judges that, and a second opinion here could refuse something it accepts.

The sends run one after another, not in parallel. That keeps the progress text meaningful and avoids opening several mail connections from a kiosk at once. The price is that a long list takes proportionally longer. For the handful of recipients that fits in such a field this is acceptable. Pressing the button again after a partial failure sends to everyone in the field, so the collector should leave only the failed addresses before retrying, which is why the status names them.

The property type of UserEmail does not change, so whatever binds to it keeps working, and I only document that it may hold several addresses. If that text is stored per user somewhere else, any length limit there still has to be checked. The signatures that change belong to private methods, so no other class is affected by the move from string to list.

Tests should use a fake e-mail service that records calls. One address must give one call and the exact present texts, for success and for both kinds of exception. Two addresses with the first failing must still give two calls, an error flag, and a status that names only the first. A mixed input with blanks, both separators and a repeated address must give one call per distinct entry in typed order. A separator-only field must give no calls, on the manual and on the automatic path alike.

@@ -49,6 +49,12 @@
 [Timeoutable(300)]
 public class ServiceMenuEncashmentVM : ReactiveVM
 {
+    /// <summary>
+    /// Characters that may stand between addresses in the e-mail field. A space is not one of them,
+    /// because it can be part of a single entry with a display name.
+    /// </summary>
+    private static readonly char[] RecipientSeparators = { ',', ';' };
+
     private readonly IServiceMenuContext _serviceMenuContext;
     private readonly IEncashmentManager _encashmentManager;
     private readonly ITerminalIdAccessor _terminalIdAccessor;
@@ -91,6 +97,10 @@
     public ReactiveProperty<string> EncashmentButtonText { get; } = new ReactiveProperty<string>();
     public ReactiveProperty<string> PartialEncashmentButtonText { get; } = new ReactiveProperty<string>();
     public ReactiveProperty<bool> IsPartialEncashmentButtonEnabled { get; } = new ReactiveProperty<bool>();
+    /// <summary>
+    /// May hold several addresses separated by commas or semicolons; ParseRecipients splits them
+    /// before anything is sent.
+    /// </summary>
     public ReactiveProperty<string> UserEmail { get; }
     /// <summary>
     /// Set only through ShowEmailSendStatus, which keeps the message and the error flag in step, as
@@ -348,9 +358,11 @@
 
                 // Auto-send uses the page's e-mail and toggle values, not the tuple from the
                 // click.
-                if (EmailAutoSend && !string.IsNullOrEmpty(UserEmail))
+                var recipients = ParseRecipients(UserEmail);
+
+                if (EmailAutoSend && recipients.Count > 0)
                 {
-                    await SendEncashmentMailAsync(userId, UserEmail, token);
+                    await SendEncashmentMailAsync(userId, recipients, token);
                 }
             }
             else
@@ -413,18 +425,39 @@
 
     private Task<Unit> SendEncashmentCheck(int userId, string email, CancellationToken token = default)
     {
-        // Handles only the manual button; auto-send checks for an empty address before calling
-        // SendEncashmentMailAsync.
-        if (string.IsNullOrEmpty(email))
+        // Handles only the manual button; auto-send checks for an empty recipient list before
+        // calling SendEncashmentMailAsync.
+        var recipients = ParseRecipients(email);
+
+        if (recipients.Count == 0)
         {
             ShowEmailSendStatus("Вкажiть пошту, куди вiдправити", true);
             return Task.FromResult(Unit.Value);
         }
 
-        return SendEncashmentMailAsync(userId, email, token);
-    }
-
-    private async Task<Unit> SendEncashmentMailAsync(int userId, string email, CancellationToken token = default)
+        return SendEncashmentMailAsync(userId, recipients, token);
+    }
+
+    /// <summary>
+    /// Splits the e-mail field into distinct trimmed addresses in the order they were typed. Text
+    /// made only of separators and spaces gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ParseRecipients(string emails)
+    {
+        if (string.IsNullOrEmpty(emails))
+        {
+            return Array.Empty<string>();
+        }
+
+        return emails
+            .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private async Task<Unit> SendEncashmentMailAsync(int userId, IReadOnlyList<string> recipients, CancellationToken token = default)
     {
         try
         {
@@ -438,7 +471,7 @@
                 throw new ArgumentException("У БД не знайдено касету. Друк інкасаційного чека не може бути здійснено.");
 
             // A missing terminal id becomes 0, which only affects the subject line.
-            return await SendCheckToEmail(email, cassId.Value, _terminalIdAccessor.TerminalId ?? 0);
+            return await SendCheckToEmail(recipients, cassId.Value, _terminalIdAccessor.TerminalId ?? 0);
         }
         catch (Exception e)
         {
@@ -449,27 +482,46 @@
         return Unit.Value;
     }
 
-    private async Task<Unit> SendCheckToEmail(string address, long cassetteId, int terminalId)
+    /// <summary>
+    /// Sends the receipt to every address as a separate message, one after another, and reports
+    /// the overall outcome at the end.
+    /// </summary>
+    private async Task<Unit> SendCheckToEmail(IReadOnlyList<string> addresses, long cassetteId, int terminalId)
     {
         try
         {
             ShowEmailSendStatus("Відправка чеку інкасації...");
             var subject = $"Чек інкасації {cassetteId} по терміналу {terminalId}";
-            // The body is the same HTML that PrintCheck shows, built from the current user
-            // properties.
+            // The body is the same HTML that PrintCheck shows, built once from the current user
+            // properties and shared by all messages.
             var body = _encashmentManager.GetEncashmentCheckForEmail(cassetteId, UserId, UserName, UserLogin);
-            await _emailService.SendEmailAsync(address, subject, body);
-            ShowEmailSendStatus("Чек інкасації успішно відправлений");
-        }
-        catch (StatusCodeException e)
-        {
-            _logger.LogError(e, e.Message);
-            ShowEmailSendStatus(e.Message, true);
+
+            var failures = new List<(string Address, string Reason)>();
+
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                if (addresses.Count > 1)
+                {
+                    ShowEmailSendStatus($"Відправка чеку інкасації ({i + 1} з {addresses.Count})...");
+                }
+
+                try
+                {
+                    await _emailService.SendEmailAsync(addresses[i], subject, body);
+                }
+                catch (Exception e)
+                {
+                    // A failed address is remembered and the remaining ones are still tried.
+                    failures.Add((addresses[i], LogSendError(e)));
+                }
+            }
+
+            ShowDeliveryResult(addresses.Count, failures);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, $"Помилка при відправці e-mail: {e.Message}");
-            ShowEmailSendStatus($"Помилка відправки: {e.Message}", true);
+            // Reached when the receipt itself cannot be built, before anything is sent.
+            ShowEmailSendStatus(LogSendError(e), true);
         }
 
         return Unit.Value;
@@ -553,6 +605,46 @@
         EmailSendStatusIsError.OnNext(isError);
     }
 
+    /// <summary>
+    /// Logs a sending error and returns the text to show for it; a StatusCodeException is shown
+    /// with its own message, any other error gets a prefix.
+    /// </summary>
+    private string LogSendError(Exception e)
+    {
+        if (e is StatusCodeException)
+        {
+            _logger.LogError(e, e.Message);
+            return e.Message;
+        }
+
+        _logger.LogError(e, $"Помилка при відправці e-mail: {e.Message}");
+        return $"Помилка відправки: {e.Message}";
+    }
+
+    /// <summary>
+    /// With a single address the status is just the success text or the failure reason; with
+    /// several it also gives the counts and names each address that failed.
+    /// </summary>
+    private void ShowDeliveryResult(int total, IReadOnlyList<(string Address, string Reason)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            ShowEmailSendStatus(total == 1
+                ? "Чек інкасації успішно відправлений"
+                : $"Чек інкасації успішно відправлений. Кількість адрес: {total}");
+            return;
+        }
+
+        if (total == 1)
+        {
+            ShowEmailSendStatus(failures[0].Reason, true);
+            return;
+        }
+
+        var details = string.Join("; ", failures.Select(x => $"{x.Address} ({x.Reason})"));
+        ShowEmailSendStatus($"Чек інкасації відправлений: {total - failures.Count} з {total}. Не відправлено: {details}", true);
+    }
+
     private void ShowEncashmentStatus(string message, bool isError = false)
     {
         EncashmentStatus.OnNext(message);
